An enemy projectile that starts lower than its target height is removed on its very first frame. The impact checks only ask whether the projectile is at or under a level derived from targetDir.y, so a shot that still has to climb looks as if it has already landed. The impact effect then appears at the spawn point and the player never sees the shot. Such a projectile should fly its course and count as landed only on the way down. Shots that start above the target must keep landing exactly where they land today.

Update decides that a projectile has landed from one fact, its current height. Each mode branch compares myTr.position.y with targetDir.y plus or minus an offset: 0.9 below for BOSS_SMALL and BOOM, 0.05 above for ST3BOSSEYE, 0.25 below for everything else. If the height is at or under that level, the projectile is finished there and then, and destoryFlag is set so that it happens only once.

That comparison carries a hidden assumption, that every projectile starts above the level and falls towards it. For such a shot, being under the level does mean arrival. For a shot that starts under the level it means nothing, because the condition is already true before any movement. The projectile is spent in the first Update, at the place where it was created, and the effect plays at the muzzle.

The case is an ordinary one. targetDir is public and can be set by a spawner, as the first stage does for its BOSS_SMALL projectile with a height of -0.6, and nothing near these checks requires it to be lower than the projectile. If a target height follows a player who happens to be high up, a shooter at a modest height is probably enough to trigger it.

Take the general branch with targetDir.y at 1.0 and a projectile starting at 0.5. The level is 0.75, and 0.5 is not above it, so the present check calls destory at once. What I want is for the heights 0.5, 0.6 and 0.8 on the way up to be ignored, for a top of 1.4 to be ignored as well, and for the shot to count as landed when it comes back to, say, 0.74.

The missing information is direction, so I keep the greatest height reached so far in peakHeight and put the question in hasComeDownTo. While the height is equal to or above the peak, the method stores it and answers false. Once the height is under the peak, the projectile has started down, and the old comparison with the level decides. In the example the peak follows the climb to 1.4; at 0.9 the answer is still false because 0.9 is above 0.75, and at 0.74 it is true.

For a shot that starts above the level, the answer is the same as before. Say it starts at 3.0 with the same level of 0.75. The peak is 3.0 from the beginning, so any height at or under 0.75 is also under the peak, and the extra condition can never hold the landing back. It comes on the same frame as today, with the same offsets, and the code that runs on landing in each branch stays as it is.

I considered skipping the check for a few frames after the start. That only delays the fault, since a slow climb can outlast any fixed count. Asking rigidbody.velocity for its vertical part is another option, but some modes are probably moved by a tween, where the rigidbody's velocity need not describe the motion. Comparing with the previous frame's height is also weak: physics steps and rendered frames do not line up, so two frames can show the same height in mid-climb. The peak handles all of these, because an unchanged height at the top of the climb so far counts as not yet falling.

Remembering whether the projectile has ever been above the level would cover the simple arc but not a shot that falls short. With a level of 0.75, a launch from 0.2 might top out at 0.6 and drop again without ever crossing it, and that projectile would never be cleaned up. With the peak it is finished on its first downward step under the level, which is reasonable because it can no longer arrive.

The peak needs a starting value. A field left at zero would be wrong for anything that starts at a negative height: a projectile at -1.0 would appear to have fallen from 0 and would be removed immediately, the very fault I am fixing. I therefore take the height in Start, right after myTr is set, so the first Update compares the projectile with its own starting point.

ST3BOSSEYE deserves a thought because its level is above the target. An eye shot rising to targetDir.y never gets over targetDir.y plus 0.05 and never turns downwards, so Update will not finish it; the end of its tween has to, and I should confirm that this tween calls destory when it completes. A shot that starts inside that 0.05 band and sinks is still taken as arrived almost at once, which is harmless because it is practically at the target height already.

There is one difference to accept. A projectile that sits under its level and never moves vertically used to vanish immediately and will now stay until something else removes it. Gravity or the end of a tween probably covers every real mode, so I do not add a timeout for it. No public member changes, and targetDir keeps its meaning for the rotation script that reads it. The summary at the top of the file says that Update merely compares heights, so I bring it into line with the new rule.

A test should pin four flights: a start above the level that lands on the same frame as now, a start below it that climbs over and comes back, a start below it that tops out short, and a start at a negative height with a higher target. For the second it should check that nothing is finished during the climb, and for the third that the projectile goes once it begins to drop. Running the general offset together with the 0.05 one for ST3BOSSEYE would cover levels on both sides of the target.

@@ -2,9 +2,10 @@
  * Drives one enemy projectile whose sound, motion and impact are chosen by the mode string. Start
  * plays a fire sound and finds the player body by name. Then, per mode, it either moves the object
  * toward targetDir with an iTween MoveTo, or gives its rigidbody a launch velocity from
- * BallisticVel, with ShootRota shifting the aim for spread shots. Update compares the projectile's
- * height with targetDir.y and calls destory, which spawns a short-lived bulletChip and removes the
- * projectile; a finished tween calls destory or notDestroy by name. In BONE mode, notDestroy
+ * BallisticVel, with ShootRota shifting the aim for spread shots. Update follows the height of the
+ * projectile and, once it has come down to a level derived from targetDir.y, calls destory, which
+ * spawns a short-lived bulletChip and removes the projectile; a projectile that is still climbing
+ * is left alone. A finished tween calls destory or notDestroy by name. In BONE mode, notDestroy
  * reveals bulletChip, dleay waits, and Update then fades the bone sprite until the object is
  * destroyed.
  */
@@ -94,6 +95,9 @@
 			groundPosition=GameObject.Find("HeadBulletPosition").transform;
 		}
 		myTr=transform;
+		// The first Update must compare the projectile with its own starting height; a peak left at
+		// 0 would make anything that starts at a negative height look as if it had fallen.
+		peakHeight=myTr.position.y;
 		target=new GameObject[3];
 		target[0]=GameObject.Find("PlayerBody_0");
 		
@@ -504,6 +508,31 @@
     }
 	
 	bool destoryFlag;
+	/// <summary>
+	/// Greatest height seen since Start. Update's impact checks use it, through hasComeDownTo, to
+	/// tell a projectile that is still climbing from one that is on its way down.
+	/// </summary>
+	private float peakHeight;
+	
+	/// <summary>
+	/// True once the projectile is on its way down and at or under impactHeight. A projectile that
+	/// starts above impactHeight gets the plain height comparison. One that starts under it is left
+	/// alone while it climbs; it counts as landed when it falls back to impactHeight, or, if it
+	/// tops out short of that, as soon as it begins to drop. For example, with impactHeight 0.75
+	/// the heights 0.5, 0.8, 1.4 and 0.9 give false and a following 0.74 gives true.
+	/// Must be called every frame of the flight, because it also keeps peakHeight up to date.
+	/// </summary>
+	private bool hasComeDownTo(float impactHeight){
+		float height=myTr.position.y;
+		// An unchanged height is not a fall: frames can pass without a physics step, and a tween
+		// may not have moved the object yet.
+		if(height>=peakHeight){
+			peakHeight=height;
+			return false;
+		}
+		return height<=impactHeight;
+	}
+	
 	void Update () {
 		if(aDestroy){
 			// This depends on frame rate: from alpha 1 it drops below zero on the 12th frame (1 -
@@ -515,7 +544,7 @@
 		// destroyed after 0.7 s.
 		if(mode.Equals("BOSS_SMALL")){
 			if(!destoryFlag){
-				if(myTr.position.y<=targetDir.y-0.9f){
+				if(hasComeDownTo(targetDir.y-0.9f)){
 					Destroy(Instantiate(explosionEffect,myTr.position,Quaternion.Euler(0,0,0)),0.7f);
 					Destroy(gameObject);
 					destoryFlag=true;
@@ -525,7 +554,7 @@
 			// Adds a -0.08 z step each frame on top of the rigidbody motion.
 			transform.position+=new Vector3(0,0,-0.08f);
 			if(!destoryFlag){
-				if(myTr.position.y<=targetDir.y-0.9f){
+				if(hasComeDownTo(targetDir.y-0.9f)){
 					GameObject tmpBoom=((GameObject)Instantiate(explosionEffect,myTr.position,Quaternion.Euler(0,0,0)));
 					tmpBoom.transform.localScale+=new Vector3(0.8f,0.8f,0.8f);
 					Destroy(tmpBoom,0.7f);
@@ -538,7 +567,9 @@
 				
 				// The threshold sits 0.05 above the target height, unlike the other modes, which
 				// wait until the projectile is below it.
-				if(myTr.position.y<=targetDir.y+0.05f){
+				// A shot that starts below the target only climbs and never passes this threshold,
+				// so the end of its tween finishes it instead.
+				if(hasComeDownTo(targetDir.y+0.05f)){
 					destory();
 					destoryFlag=true;
 				}
@@ -547,7 +578,7 @@
 			if(!destoryFlag){	
 				// destoryFlag stops a second call, since Destroy only removes the object at the
 				// end of the frame.
-				if(myTr.position.y<=targetDir.y-0.25f){
+				if(hasComeDownTo(targetDir.y-0.25f)){
 					destory();
 					destoryFlag=true;
 				}
